The content type, report type, sorting direction and sorting field enums each end in a Max member meant for range checking, but nothing beside them does that check. A caller holding a value cast from an integer has to write the comparison itself and know where each enum's usable values begin, which differs between them. We want a ready-made answer, for all four enums, to whether a value is in the usable range, with unknown types and the Max members counted as out of range. The Max comments should say plainly what those members are. Enum values and existing calls must stay unchanged.

Each of the four enums closes with a sentinel: eCNBContentTypeMax, eCNBReportTypeMax, eCNBSortingDirectionMax and eCNBSortingFieldMax. The comments on them range from "To be used for range checking" to a bare "Range check", and the report one just says "Max report type", which reads as if it were a report. So the intent is recorded, but the check itself does not stand next to any of them. Whoever wants it has to build it from the sentinel and the right first member.

That is easy to get wrong, because the sentinel only gives the upper end. The lower end differs: content types start being usable at 1, with the unknown type at -1 and nothing at 0; report types have their unknown at 0 and start being usable just after it; the two sorting enums are usable from 0. Someone who copies a "not negative and below Max" test from a sorting enum to the other two lets 0 through, which is no content type at all and is the unknown report type.

It matters because a C# enum accepts any integer through a cast, and these values travel onwards as they are. The case wrapper hands its contentType and reportType straight to IsContentAvailable and IsReportAvailable, and a utility method hands type, field and direction to Enumerate. What the library does with a number it does not know still has to be checked; I would rather give callers a cheap way to find out first than rely on it.

I want one static class, CNBRangeCheck, with an IsInRange extension method per enum. The enums are the natural home for this knowledge, and an extension reads well at the call site: field.IsInRange(). Each method compares with the first usable member, or for report types with the unknown member just before it, and with the sentinel, using names and not literal numbers, so the check follows the enum if the library's definition ever grows and the local copy is brought into line.

Enum.IsDefined is the obvious alternative, and it answers a different question. It returns true for eCNBSortingFieldMax, since that is a declared member, and equally for eCNBUnknownType and eCNBUnknownReportType. Those are precisely the values I want refused. Adding a method to one of the COM interfaces is not an option either, as those describe what the library offers and this is purely our own helper.

Some concrete values. Today (ECNBSortingDirection)2 is simply eCNBSortingDirectionMax and nothing here says it is unusable; with the new method it gives false, while eCNBAscendingSort, which is 1, gives true. For content types, (ECNBContentType)0 compiles without complaint today and names no member; IsInRange gives false for it and for eCNBUnknownType at -1, and true for eCNBGroupListType, the last member before the sentinel. One case deserves a word: eCNBNoType sits inside the content range, so it passes. I keep the method a pure range check and say so in its comment, because deciding whether "no type" is acceptable depends on what the caller wants to do with it.

No member is inserted, moved or renumbered, which is essential when the values have to agree with the library's. The sentinels keep their names and only their comments change, to say that each is one past the last real value. Nothing calls the new methods automatically, so a request such as Enumerate with eCNBNameSortField and eCNBAscendingSort goes through exactly as before. Whether the wrappers should refuse bad values is a separate decision, since that would alter what their callers get.

A test should pin the edges of each enum: the first usable member and the last one before the sentinel give true, the sentinel and the value just below the first usable member give false. For content types it should also cover -1 and eCNBNoType, and for report types eCNBUnknownReportType. For sorting fields, eCNBTitleSortField is worth including, because it shares the value of eCNBNameSortField and must therefore pass as well. A large number such as 99 cast to each enum rounds it off.

@@ -100,7 +100,9 @@
         // The group list type
         eCNBGroupListType,
 
-        // To be used for range checking
+        /// <summary>
+        /// One past the last content type; a bound for CNBRangeCheck, never a real type
+        /// </summary>
         eCNBContentTypeMax
     }
 
@@ -147,7 +149,7 @@
         eCNBCaseReportType,
 
         /// <summary>
-        /// Max report type
+        /// One past the last report type; a bound for CNBRangeCheck, never a real report
         /// </summary>
         eCNBReportTypeMax
     }
@@ -170,7 +172,7 @@
         eCNBAscendingSort,
 
         /// <summary>
-        /// Range check
+        /// One past the last direction; a bound for CNBRangeCheck, never a real direction
         /// </summary>
         eCNBSortingDirectionMax
     }
@@ -218,9 +220,49 @@
         eCNBLocationSortField,
 
         /// <summary>
-        /// Range check
+        /// One past the last field; a bound for CNBRangeCheck, never a real field
         /// </summary>
         eCNBSortingFieldMax
+    }
+
+    /// <summary>
+    /// Range checks for the enums above. A cast lets any integer into an enum, and the first
+    /// usable value is not the same in each of them.
+    /// </summary>
+    public static class CNBRangeCheck
+    {
+        /// <summary>
+        /// True from eCNBRepositoryType (1) through eCNBGroupListType. eCNBNoType lies in between
+        /// and passes; eCNBUnknownType (-1) and 0, which no member has, do not.
+        /// </summary>
+        public static bool IsInRange(this ECNBContentType type)
+        {
+            return type >= ECNBContentType.eCNBRepositoryType && type < ECNBContentType.eCNBContentTypeMax;
+        }
+
+        /// <summary>
+        /// True for every real report type; eCNBUnknownReportType (0) is out of range.
+        /// </summary>
+        public static bool IsInRange(this ECNBReportType reportType)
+        {
+            return reportType > ECNBReportType.eCNBUnknownReportType && reportType < ECNBReportType.eCNBReportTypeMax;
+        }
+
+        /// <summary>
+        /// True for descending (0) and ascending (1) only.
+        /// </summary>
+        public static bool IsInRange(this ECNBSortingDirection direction)
+        {
+            return direction >= ECNBSortingDirection.eCNBDescendingSort && direction < ECNBSortingDirection.eCNBSortingDirectionMax;
+        }
+
+        /// <summary>
+        /// True from eCNBNameSortField (0), which eCNBTitleSortField equals, up to the last field.
+        /// </summary>
+        public static bool IsInRange(this ECNBSortingField field)
+        {
+            return field >= ECNBSortingField.eCNBNameSortField && field < ECNBSortingField.eCNBSortingFieldMax;
+        }
     }
 
     /// <summary>
